The show command only lists visible objects, and any word after "show" is silently ignored. Checking one object, especially a hidden card, a parked button or a disabled collider, means scanning the whole screen dump. "show NAME" should print just that object's line, hidden or not.

Today Command's "show" case has no guard on the word count, so "show Help" and "show Nope" both return the full Show() text. Show filters Engine.objects down to objects that are active in the hierarchy and have an enabled renderer. An object that a script has hidden, or that sits under an inactive screen, therefore cannot be inspected at all. Yet those are exactly the states a tester wants to confirm, such as whether the Help card is really gone or what the mode buttons look like while parked.

I want "show NAME" to resolve the name with Find, the same way tap does, including its earliest-match rule. It should print the same one-line description Show uses for each object. I pull the per-object formatting out of Show's loop into a Describe(StringBuilder, GameObject) helper, so the full listing and the single-object view cannot drift apart. Show's output stays byte for byte what it was. The filter still runs there, and Describe appends exactly what the loop body did.

Describe has to cope with objects the filter used to keep out. The particle bursts have no renderer, so the alpha check becomes obj.renderer?.alpha < 1. That lifted comparison is false when renderer is null. Such an object prints its text slot as "", just as the existing fallback does. To make the single view useful, Describe appends " (hidden)" when the object is not active in the hierarchy or has no enabled renderer. That condition is exactly the negation of Show's filter, so Show never prints it. A miss returns "no object NAME\n", matching tap's reply. The "show" case with a name has to come before the bare "show" case. Its locals need fresh names (shown, one) because the switch block shares one declaration space with target and hit. The usage line changes to "show [NAME]".

Examples: "show Nope" today returns the whole screen, and afterwards returns "no object Nope\n". "show Help" while the card is not shown today also dumps the screen. Afterwards it returns one line starting "  Help (0.00, 0.00)", probably with the Help sprite name, and ending " (hidden)". A test should pin both cases, and check that plain "show" output is unchanged.

@@ -180,12 +180,19 @@
                 // scripts to see the press.
                 Engine.Frame();
                 return "";
+            case "show" when words.Length == 2:
+                // Describes one object even when it is hidden, which the full listing leaves out.
+                var shown = Find(words[1]);
+                if (shown == null) return $"no object {words[1]}\n";
+                var one = new StringBuilder();
+                Describe(one, shown);
+                return one.ToString();
             case "show":
                 return Show();
             case null:
                 return "";
             default:
-                return "commands: tap NAME, point X, wait S, key escape, show\n";
+                return "commands: tap NAME, point X, wait S, key escape, show [NAME]\n";
         }
     }
 
@@ -197,21 +204,27 @@
         text.AppendLine();
         // Only objects that are active in the hierarchy and have an enabled renderer are listed;
         // the particle bursts have no renderer and never appear.
-        foreach (var obj in Engine.objects.Where(g => g.activeInHierarchy && g.renderer?.enabled == true))
-        {
-            var block = obj.GetComponent<CubePrefabScript>();
-            var sprite = obj.GetComponent<tk2dSprite>();
-            text.Append($"  {(block != null ? "block " : "")}{obj.name} ({obj.transform.position.x:0.00}, {obj.transform.position.y:0.00}) ");
-            text.Append(sprite != null ? sprite.spriteName : $"\"{obj.GetComponent<TextMesh>()?.text ?? obj.GetComponent<tk2dTextMesh>()?.text}\"");
-            if (sprite is tk2dClippedSprite clipped) text.Append($" clip {clipped.ClipRect.x:0.00}");
-            // Printed only when the scale is not 1; for example, the plant prints "scale 0.00"
-            // while it is at zero scale.
-            if (obj.transform.localScale.x != 1) text.Append($" scale {obj.transform.localScale.x:0.00}");
-            if (obj.renderer.alpha < 1) text.Append($" alpha {obj.renderer.alpha:0.00}");
-            if (obj.collider?.enabled == false) text.AppendLine(" (collider off)");
-            else text.AppendLine();
-        }
+        foreach (var obj in Engine.objects.Where(g => g.activeInHierarchy && g.renderer?.enabled == true)) Describe(text, obj);
         var PM = Find("Plant").GetComponent<PlantManager>();
         return text.AppendLine($"score {PM.score} level {PM.level} lives {PM.life}").ToString();
     }
+
+    /// One object's line: name, position, sprite frame or text, and any clip, scale, alpha, hidden
+    /// or collider state.
+    static void Describe(StringBuilder text, GameObject obj)
+    {
+        var block = obj.GetComponent<CubePrefabScript>();
+        var sprite = obj.GetComponent<tk2dSprite>();
+        text.Append($"  {(block != null ? "block " : "")}{obj.name} ({obj.transform.position.x:0.00}, {obj.transform.position.y:0.00}) ");
+        text.Append(sprite != null ? sprite.spriteName : $"\"{obj.GetComponent<TextMesh>()?.text ?? obj.GetComponent<tk2dTextMesh>()?.text}\"");
+        if (sprite is tk2dClippedSprite clipped) text.Append($" clip {clipped.ClipRect.x:0.00}");
+        // Printed only when the scale is not 1; for example, the plant prints "scale 0.00"
+        // while it is at zero scale.
+        if (obj.transform.localScale.x != 1) text.Append($" scale {obj.transform.localScale.x:0.00}");
+        if (obj.renderer?.alpha < 1) text.Append($" alpha {obj.renderer.alpha:0.00}");
+        // Never printed by Show, whose filter keeps only objects that would not be marked.
+        if (!obj.activeInHierarchy || obj.renderer?.enabled != true) text.Append(" (hidden)");
+        if (obj.collider?.enabled == false) text.AppendLine(" (collider off)");
+        else text.AppendLine();
+    }
 }
